The strengthen panel raises a teammate by exactly one level per press. A player who has saved up enough soul and gold for many levels must press the button again and again, and the panel never says how far those assets would go. Players should be able to raise the unit in one press as far as their soul, gold, the player level cap and the unit's own max level allow, and see the level reached and the total soul and gold cost beforehand. The single-level button, its costs and existing panel layouts must keep working as they do now.

Today LevelUp handles one step. It reads the teammate's current level, looks up that level's LevelExpTable, works out the gold from the soul cost, subtracts both from invenData, calls teamData.LevelUp once, plays the sound, refreshes this panel and the town info panel, and sends one UnitLevelUp event. Nothing in it can cover a longer distance, so ten levels mean ten presses with ten refreshes and ten sounds.

The preview has the same limit. The next-level side shows data.level+1, and the cost labels are filled from the table of the present level. A player with a large stock of soul cannot tell from the panel whether it buys two levels or twenty. So there are two needs: an action that goes as far as it can, and a display that says what it will do before it spends anything.

The spending rule itself is also awkward to extend. The gold formula, Util.Lower over _unitExp times m_requireLevelupGold, is written out once in RefreshInfo and once in LevelUp. A bulk calculation would make a third copy, and a drift between any two would show one price and charge another. I want the formula in one place, GetRequireGold, before anything else is built on it.

The obvious shortcut is to call LevelUp in a loop until the button would be disabled. I don't like it: LevelUp refreshes two panels and plays a sound every time, so a jump of ten levels would repeat all of that within one press. It also gives no way to show the total in advance. I prefer to work out the destination first, without touching any saved data, and then walk to it.

GetReachableLevel does that first part. It starts at data.level with zero totals and takes the smaller of Util.GetMaxLevel and maxPlayerLevel as the limit. For each level below the limit it adds that level's soul and gold to the running totals, and it stops at the first level where either total exceeds what the inventory holds. Holding exactly the required amount is enough, because the test is a strict less-than. It returns the level together with the totals already accepted, so the preview and the press rest on the same calculation.

Gold has to be added level by level rather than derived from the summed soul. Take soul costs of 101 and 103: the products are 252.5 and 257.5, and if Util.Lower rounds down, as its name suggests, the steps cost 252 and 257, or 509 together. Applying the multiplier to 204 gives 510. A bulk press must cost the same as the single presses it replaces, so each step goes through GetRequireGold on its own.

A worked case helps. Say the unit is at level 5, the soul costs of levels 5, 6 and 7 are 100, 120 and 150, the player holds 300 soul and 600 gold, and both caps are well above. Under the present code one press takes 100 soul and 250 gold, leaves 200 and 350, and sends one event with level 6. With the new action the running totals are 100 and 250, then 220 and 550, and the third step would need 370 and 925, so it stops. The panel announces level 7 for 220 soul and 550 gold, and the press leaves 80 and 50.

If the player level cap in that same case is 6, the limit is 6 and the walk ends after one step, at 100 soul and 250 gold. If the cap is 5, the loop never runs, the returned level equals data.level, the bulk button is disabled and its preview is hidden. The unit's own max level acts the same way. A unit that somehow sits above either limit also gets no bulk offer, since the loop condition is a plain less-than.

RaiseToLevel does the second part, and both actions share it. It fixes the start level before anything changes, because teamData.LevelUp probably alters the same object that data refers to, and the loop would otherwise chase a moving value. For each level on the way it subtracts gold and then soul, in today's order, and calls teamData.LevelUp. The sound, the refresh and the town panel update follow once, after the last step. LevelUp simply asks for data.level + 1, so it still does one step and still makes no check of its own.

The events deserve some thought. A single UnitLevelUp carrying the final level would be shorter, but whatever listens today receives one message for each level gained, and a listener that counts level-ups, which is plausible for missions, would undercount a bulk raise. So I send one event per level reached, in ascending order and after the refresh as now, each with its own parameter array in case a listener holds on to it. In the worked case that means level 6 and then level 7. For a single press the message carries the unit index and the start level plus one, which equals today's data.level provided that teamData.LevelUp raises by exactly one; that still has to be confirmed.

LevelUpMax recalculates the destination at the moment of the press rather than trusting what the last refresh displayed. If the holdings have changed in between, it goes as far as the assets really reach, and if that is nowhere it returns before any sound or event. I leave the single action without such a check, because its behaviour is meant to stay as it is.

The new controls are inspector references, and a layout made before them leaves them empty. RefreshLevelUpMax therefore returns at once when m_levelUpMaxButton is unassigned, so an old layout shows and does what it does today. I use the button as the only switch and expect the preview panel and its three labels to be assigned along with it; checking each reference separately would only hide a half-finished layout. The layout still has to gain these objects, with the button's click pointed at LevelUpMax, before players see anything new.

For the labels I use SetTextArgument with the "{0}" format, as the next-level label already does, so the new texts need no script entries. The teammate panel opens this one with a unit index and closes it with ClosePanel; neither call changes, and since the preview is filled at the end of RefreshInfo it is correct on opening as well as after each level-up.

Tests should pin down the worked case with its remaining 80 soul and 50 gold, and assert that a bulk raise leaves the same inventory and level as the equivalent single presses, including with odd soul costs where the rounding shows. They should also cover exact funds, gold running out before soul, each cap being the lower one, and a press with nothing affordable changing nothing. Finally, the event sequence should be checked for a two-level raise, and a panel without the bulk button should refresh without an exception.

@@ -3,6 +3,8 @@
  * shows the current and next stats and the soul and gold costs, and disables the button for
  * lacking assets, the player level cap or the unit's max level. LevelUp spends the costs, raises
  * the level, refreshes this panel and the town info panel, and sends a UnitLevelUp event.
+ * LevelUpMax does the same for as many levels as the assets and both level limits allow, with one
+ * refresh at the end and one UnitLevelUp event per level.
  */
 using UnityEngine;
 
@@ -24,6 +26,14 @@
 	
 	public CustomButton	  m_levelUpButton;
 	
+	// Bulk level-up controls. A layout without them leaves the button empty; when the button is
+	// assigned, the panel and its labels must be assigned too.
+	public CustomButton	  m_levelUpMaxButton;
+	public UIPanel		  m_levelUpMaxPanel;
+	public CustomLabel	m_levelUpMaxLevelLabel;
+	public CustomLabel	m_levelUpMaxSoulLabel;
+	public CustomLabel	m_levelUpMaxGoldLabel;
+	
 	/// <summary>
 	/// Multiplier applied to the level's soul cost to get the gold cost.
 	/// </summary>
@@ -61,7 +71,7 @@
 		
 		// Example: a soul cost of 100 gives 100 * 2.5 = 250, which passes through Util.Lower to
 		// give the gold cost.
-		int requireGold = Util.Lower(levelExpTable._unitExp * m_requireLevelupGold);
+		int requireGold = GetRequireGold(levelExpTable);
 		m_requireGoldLabel.SetTextScriptArgument(requireGold);
 
 		bool lackAssetes = false;
@@ -115,23 +125,108 @@
 			m_nextLevelLabel.SetTextArgument("{0}", data.level+1);
 			m_nextStatInfo.SetNextStat(m_selectUnitIndex);
 		}
+		
+		RefreshLevelUpMax(data);
+	}
+	
+	private void RefreshLevelUpMax(UnitSaveData data)
+	{
+		if(m_levelUpMaxButton == null)
+		{
+			return;
+		}
+		
+		int totalSoul;
+		int totalGold;
+		int reachLevel = GetReachableLevel(data, out totalSoul, out totalGold);
+		bool canRaise = reachLevel > data.level;
+		
+		m_levelUpMaxButton.SetEnable(canRaise);
+		m_levelUpMaxPanel.gameObject.SetActive(canRaise);
+		
+		if(canRaise == true)
+		{
+			m_levelUpMaxLevelLabel.SetTextArgument("{0}", reachLevel);
+			m_levelUpMaxSoulLabel.SetTextArgument("{0}", totalSoul);
+			m_levelUpMaxGoldLabel.SetTextArgument("{0}", totalGold);
+		}
+	}
+	
+	private int GetRequireGold(LevelExpTable levelExpTable)
+	{
+		return Util.Lower(levelExpTable._unitExp * m_requireLevelupGold);
+	}
+	
+	/// <summary>
+	/// Returns the highest level the current assets and level limits allow, with the total cost
+	/// of getting there. Returns the present level and zero costs when no level can be gained.
+	/// </summary>
+	private int GetReachableLevel(UnitSaveData data, out int totalSoul, out int totalGold)
+	{
+		int level = data.level;
+		int limitLevel = Mathf.Min(Util.GetMaxLevel(data), UserInfo.Instance.playerData.maxPlayerLevel);
+		
+		totalSoul = 0;
+		totalGold = 0;
+		
+		while(level < limitLevel)
+		{
+			// Gold is lowered per level, so the total equals that of single level-ups.
+			LevelExpTable levelExpTable = ScriptManager.Instance.GetLevelExpTable(level);
+			int nextSoul = totalSoul + levelExpTable._unitExp;
+			int nextGold = totalGold + GetRequireGold(levelExpTable);
+			
+			if(UserInfo.Instance.invenData.soul < nextSoul || UserInfo.Instance.invenData.gold < nextGold)
+			{
+				break;
+			}
+			
+			totalSoul = nextSoul;
+			totalGold = nextGold;
+			level++;
+		}
+		
+		return level;
 	}
 	
 	public void LevelUp()
 	{
-		// No checks are repeated here; the costs come from the level before teamData.LevelUp
-		// raises it, matching what RefreshInfo showed.
-		UnitSaveData data = UserInfo.Instance.teamData.GetTeamMateByUnitIndex(m_selectUnitIndex);
-		
-		LevelExpTable levelExpTable = ScriptManager.Instance.GetLevelExpTable(data.level);
-		
-		int requireGold = Util.Lower(levelExpTable._unitExp * m_requireLevelupGold);
-		
-		UserInfo.Instance.invenData.gold -= requireGold;
-		
-		UserInfo.Instance.invenData.soul -= levelExpTable._unitExp;
-		
-		UserInfo.Instance.teamData.LevelUp(m_selectUnitIndex);
+		// No checks are repeated here; RefreshInfo disables the button when they fail.
+		UnitSaveData data = UserInfo.Instance.teamData.GetTeamMateByUnitIndex(m_selectUnitIndex);
+		
+		RaiseToLevel(data.level + 1);
+	}
+	
+	public void LevelUpMax()
+	{
+		UnitSaveData data = UserInfo.Instance.teamData.GetTeamMateByUnitIndex(m_selectUnitIndex);
+		
+		int totalSoul;
+		int totalGold;
+		int reachLevel = GetReachableLevel(data, out totalSoul, out totalGold);
+		
+		if(reachLevel > data.level)
+		{
+			RaiseToLevel(reachLevel);
+		}
+	}
+	
+	private void RaiseToLevel(int targetLevel)
+	{
+		UnitSaveData data = UserInfo.Instance.teamData.GetTeamMateByUnitIndex(m_selectUnitIndex);
+		
+		// Kept apart from data, whose level changes during the loop.
+		int startLevel = data.level;
+		
+		for(int level = startLevel; level < targetLevel; level++)
+		{
+			// Each step costs what the level before it is raised asks for.
+			LevelExpTable levelExpTable = ScriptManager.Instance.GetLevelExpTable(level);
+			
+			UserInfo.Instance.invenData.gold -= GetRequireGold(levelExpTable);
+			UserInfo.Instance.invenData.soul -= levelExpTable._unitExp;
+			UserInfo.Instance.teamData.LevelUp(m_selectUnitIndex);
+		}
 		
 		SoundManager.Instance.PlayActionSound("LevelUp");
 		
@@ -139,10 +234,14 @@
 		RefreshInfo();
         TownScene.Instance.m_infoPanel.SetCharacter (m_selectUnitIndex);
 
-		object[] param = new object[2];
-		param[0] = data.unitIndex;
-		param[1] = data.level;
-		
-		FFMonoBehaviourManager.Instance.SendEventActionMessage(ActionEventMessage.UnitLevelUp, param);
+		// One event per level gained, so a bulk raise reports the same as single level-ups.
+		for(int level = startLevel + 1; level <= targetLevel; level++)
+		{
+			object[] param = new object[2];
+			param[0] = data.unitIndex;
+			param[1] = level;
+			
+			FFMonoBehaviourManager.Instance.SendEventActionMessage(ActionEventMessage.UnitLevelUp, param);
+		}
 	}
 }
